The Appodeal gate class spells the full `AppodealAds.Unity.Api.Appodeal` path on nearly every SDK call, so the banner, interstitial and rewarded conditions are long lines where the actual checks are easy to miss. The banner and interstitial spacing rules are also two copies of the same comparison that differ only in which timestamp they read. Any change to the spacing rule has to be made twice and kept in sync. Please tidy this up without changing behaviour: the same modes, the same strict spacing rule, the same listener callbacks, and the same saved preference key.

The class is a thin gate in front of the Appodeal SDK. Every SDK member is reached through the fully qualified type name, `AppodealAds.Unity.Api.Appodeal`. `initialize`, `BANNER`, `INTERSTITIAL`, `REWARDED_VIDEO`, `BANNER_BOTTOM`, `hide`, `show`, `isLoaded`, `setInterstitialCallbacks` and `setRewardedVideoCallbacks` all carry that prefix. The `if` conditions in ShowBanner and ShowInterstitial each repeat it twice on one line. That is where the real logic lives: the mode check, the spacing check and the load check. The prefix is what makes those lines hard to read.

The file already imports `AppodealAds.Unity.Common` for the listener interfaces, but it never imports the API type. I will add a using alias for the type, `AppodealApi = AppodealAds.Unity.Api.Appodeal`. A plain `using AppodealAds.Unity.Api;` would make the short name `Appodeal` available. I still prefer the alias, because `Appodeal` is also the leading segment of the `AppodealAds` namespaces, and a bare `Appodeal` next to them reads ambiguously. An alias to a type is ordinary C#. It changes nothing at runtime: every call still binds to the same static members.

The second duplication is in the spacing rules. TimeToShowBanner and TimeToShowInterstitial have the same body, `Now() - stamp > TalritixAppConfig.ADS_FREQUENCY_IN_SECONDS`, and differ only in which static field they read. I will replace both with one private predicate that takes the stamp as a parameter. ShowBanner will pass `lastBannerAppearanceTimestamp` and ShowInterstitial will pass `lastInterstitialAppearanceTimestamp`. The two fields stay separate and keep their names. A test reads `lastBannerAppearanceTimestamp` by reflection with NonPublic and Static binding flags, so renaming or merging the fields would break it. Only the comparison is shared.

Passing the field's value is enough, because the predicate only reads it. The write still happens in the Show methods, right after the check passes and before the SDK `show` call. The existing comment in ShowBanner says the stamp is refreshed only when a banner is actually shown. That stays true, since the assignment sits in the same place inside the same `if`.

I could go further and fold ShowBanner and ShowInterstitial into one generic helper that takes a stamp by `ref` and an ad type. I am not doing that. The interstitial path registers a listener and calls `onInterstitialClosed` in its `else`, while the banner path has no listener and no `else`. A shared helper would need extra parameters or delegates to cover that difference, and the result would be harder to read than two short methods. The same goes for the rewarded path: its listener type is IRewardedVideoAdListener, its decline call passes `false`, and it skips the interval check entirely. The three Show methods really do differ, so I only share the pieces that are identical.

In Initialize I will read the clock once into a local and assign that value to both stamps. Today the two `Now()` calls can land a few ticks apart. Afterwards both stamps hold exactly the same value. The header comment says Initialize stamps both timestamps with the current time, and that is still accurate. The observable effect is that neither a banner nor an interstitial can appear during the first `ADS_FREQUENCY_IN_SECONDS`, which does not change. A difference of a few ticks is far below any threshold the comparison can distinguish in practice.

ChangeAdsMode only gets the shorter spelling for its `hide(BANNER_BOTTOM)` call. It still assigns the mode, still saves it under `MODE_KEY` through SettingsUtils, and still hides the bottom banner for any non-general mode. A test asserts the hide message for `MODE_NO_ADS` and reads back the saved `ads_mode` integer. Neither the key nor the call changes, so both should keep passing. The public constants `MODE_GENERAL`, `MODE_NO_ADS` and `MODE_NO_ADS_EXTENDED` and every public method signature stay as they are. The Talritix implementation calls Initialize, ShowBanner, ShowInterstitial, ShowRewardedVideo and ChangeAdsMode, and it needs no change.

To check that the shared predicate behaves exactly like the two old ones, take the frequency of 10 that the rewarded comment uses. Suppose an interstitial was stamped at T. Under the old TimeToShowInterstitial, a call at T + 10 gives `10 > 10`, which is false, so no ad is shown and the listener gets `onInterstitialClosed` immediately. A call at T + 10.5 gives true. Under the new predicate with the same stamp, the arithmetic is identical and so are both answers. The comparison stays strict, so exactly ten seconds is still too early.

The rewarded interaction is the edge case worth pinning down. ShowRewardedVideo sets the interstitial stamp to `Now() + 20`. Suppose a rewarded video starts at R, so the stamp becomes R + 20. An interstitial request at R + 25 computes `5 > 10`, which is false, so it is declined. A request at R + 31 computes `11 > 10`, which is true. This matches the existing comment that Now() must exceed the rewarded start by more than 30 seconds. The new predicate receives the same future-dated stamp and produces the same two results. I will say so in its doc comment, so the negative difference right after a rewarded video does not look like a bug.

The banner has no such interaction. Only Initialize and ShowBanner write `lastBannerAppearanceTimestamp`, so passing that field keeps the banner and interstitial clocks independent, exactly as today. I have to be careful not to pass the wrong field in either call. That would be the one easy mistake in this refactor, and it would silently couple the two ad types.

A test should pin this down. Through reflection, set `lastBannerAppearanceTimestamp` to just under the frequency in the past, call ShowBanner, and expect no show output. Then set it to just over the frequency and expect the show. Doing the same with `lastInterstitialAppearanceTimestamp` while leaving the banner stamp fresh would confirm that the two stamps are still read independently.

Beyond the alias line, the edits cover Initialize, the `hide` call in ChangeAdsMode, the three Show methods, and the pair of interval predicates. No comment becomes false. The rewarded comment about the 20-second offset and the 30-second total still describes the code, and the ShowInterstitial comment about immediately calling `onInterstitialClosed` still matches its untouched `else` branch.

@@ -8,6 +8,7 @@
  */
 using System;
 using AppodealAds.Unity.Common;
+using AppodealApi = AppodealAds.Unity.Api.Appodeal;
 
 public class AppodealUtils
 {
@@ -34,12 +35,12 @@
     {
         adsMode = SettingsUtils.GetIntFromPrefs(MODE_KEY);
 
-        AppodealAds.Unity.Api.Appodeal.initialize(TalritixAppConfig.APP_ID,
-            AppodealAds.Unity.Api.Appodeal.BANNER | AppodealAds.Unity.Api.Appodeal.INTERSTITIAL |
-            AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO);
+        AppodealApi.initialize(TalritixAppConfig.APP_ID,
+            AppodealApi.BANNER | AppodealApi.INTERSTITIAL | AppodealApi.REWARDED_VIDEO);
         
-        lastBannerAppearanceTimestamp = Now();
-        lastInterstitialAppearanceTimestamp = Now();
+        double now = Now();
+        lastBannerAppearanceTimestamp = now;
+        lastInterstitialAppearanceTimestamp = now;
     }
 
     public static void ChangeAdsMode(int newMode)
@@ -52,7 +53,7 @@
         // only stops new banners from appearing.
         if (adsMode != MODE_GENERAL)
         {               
-            AppodealAds.Unity.Api.Appodeal.hide(AppodealAds.Unity.Api.Appodeal.BANNER_BOTTOM);
+            AppodealApi.hide(AppodealApi.BANNER_BOTTOM);
         }
     }
 
@@ -60,10 +61,10 @@
     {
         // The timestamp is refreshed only when a banner is actually shown, so a failed check lets
         // the next call try again.
-        if (AbleToShowAd() && TimeToShowBanner() && AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.BANNER))
+        if (AbleToShowAd() && IntervalPassed(lastBannerAppearanceTimestamp) && AppodealApi.isLoaded(AppodealApi.BANNER))
         {
             lastBannerAppearanceTimestamp = Now();
-            AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.BANNER_BOTTOM);
+            AppodealApi.show(AppodealApi.BANNER_BOTTOM);
         }
     }
 
@@ -71,11 +72,11 @@
     {
         // When any check fails, onInterstitialClosed is called immediately, so the caller can
         // continue as if the ad had ended.
-        if (AbleToShowAd() && TimeToShowInterstitial() && AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.INTERSTITIAL))
+        if (AbleToShowAd() && IntervalPassed(lastInterstitialAppearanceTimestamp) && AppodealApi.isLoaded(AppodealApi.INTERSTITIAL))
         {
             lastInterstitialAppearanceTimestamp = Now();
-            AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.INTERSTITIAL);
-            AppodealAds.Unity.Api.Appodeal.setInterstitialCallbacks(listener);
+            AppodealApi.show(AppodealApi.INTERSTITIAL);
+            AppodealApi.setInterstitialCallbacks(listener);
         } else listener.onInterstitialClosed();
     }
 
@@ -83,13 +84,13 @@
     {
         // Rewarded video is still allowed in MODE_NO_ADS; declining reports
         // onRewardedVideoClosed(false).
-        if (AbleToShowRewardedAd() && AppodealAds.Unity.Api.Appodeal.isLoaded(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO))
+        if (AbleToShowRewardedAd() && AppodealApi.isLoaded(AppodealApi.REWARDED_VIDEO))
         {
             // Setting the interstitial stamp 20 seconds ahead delays the next interstitial. With a
             // frequency of 10, Now() must exceed the rewarded start by more than 30 seconds.
             lastInterstitialAppearanceTimestamp = Now() + 20;
-            AppodealAds.Unity.Api.Appodeal.show(AppodealAds.Unity.Api.Appodeal.REWARDED_VIDEO);
-            AppodealAds.Unity.Api.Appodeal.setRewardedVideoCallbacks(listener);
+            AppodealApi.show(AppodealApi.REWARDED_VIDEO);
+            AppodealApi.setRewardedVideoCallbacks(listener);
         } else listener.onRewardedVideoClosed(false);
     }
 
@@ -103,14 +104,13 @@
         return adsMode == MODE_GENERAL || adsMode == MODE_NO_ADS;
     }
 
-    private static bool TimeToShowBanner()
+    /// <summary>
+    /// True once strictly more than ADS_FREQUENCY_IN_SECONDS have passed since the given stamp.
+    /// A stamp set in the future, as after a rewarded video, pushes that moment back accordingly.
+    /// </summary>
+    private static bool IntervalPassed(double lastAppearanceTimestamp)
     {
-        return Now() - lastBannerAppearanceTimestamp > TalritixAppConfig.ADS_FREQUENCY_IN_SECONDS;
-    }
-        
-    private static bool TimeToShowInterstitial()
-    {
-        return Now() - lastInterstitialAppearanceTimestamp > TalritixAppConfig.ADS_FREQUENCY_IN_SECONDS;
+        return Now() - lastAppearanceTimestamp > TalritixAppConfig.ADS_FREQUENCY_IN_SECONDS;
     }
 
     /// <summary>
